Constraint errors and failed function calls that come in while the physical view is active vanish without a trace. A user who later opens the schematic view has no hint that anything went wrong. We want those errors kept and shown in the schematic view as soon as it becomes active, whether the user switches views directly or selects another tree element. A repeated error should appear only once, the number kept should stay small, and nothing should carry over into a new measurement or a newly bound control. Errors raised while the schematic view is active must appear immediately, as today.

ReportConstraintCheckFailed and ReportFunctionCallFailed both have the same shape: if mViewMode is ViewMode.Schematic, the call goes to mLogicalViewController, and otherwise the method ends. The comment in the first one says outright that in Physical mode these errors are dropped. So the loss is by design, but it is a poor design for the user, because the text or return code is gone the moment the method returns.

The situation is easy to reach. The user control forwards both kinds of error into this controller regardless of which view is showing, and a call started in the schematic view can probably fail after the user has already moved to the physical one. Selecting a system or single rack in the tree forces the physical view as well, so the user need not even have asked for it.

The most direct alternative is to forward errors to mLogicalViewController in every mode. I don't want that. The mode check exists so that a view which is not on screen is not asked to display something, and I would have to check what the logical view does with an error while hidden. Another option is to show errors in the physical view, but nothing in these methods suggests it has a place for them. Holding the error here and handing it over later keeps the routing decision where it already is.

So I keep a short list in the controller, oldest first. An entry needs either a message or a return code. A nullable return code tells the two apart: a constraint error has none, a failed call always has one. That also stays correct if a constraint error arrives with a null message, which a test on the message would misread as a function call failure.

Take ReportFunctionCallFailed(5) in Physical mode, followed by OnActiveViewChanged(ViewMode.Schematic). Under the present lines the first call does nothing, and the second stores the mode, tells the toolbar and refreshes, so the code 5 never surfaces. Under the new lines the first call holds an entry with ReturnCode 5, and the second refreshes and then passes 5 to the logical view. With the schematic view active from the start, ReportFunctionCallFailed(5) reaches the logical view at once, exactly as it does now.

Repeats need some care. A call that keeps failing with the same code would otherwise fill the list and then bombard the user on return. I therefore remove an equal entry before adding the new one, which leaves it in the position of its latest occurrence. For the sequence 5, "Range exceeded", 5 the list ends as "Range exceeded", 5. If the logical view only keeps the last error on display, which I still have to check, the user then sees the same final error as with live reporting.

The list also needs a bound, since someone may stay in the physical view for a whole measurement. Ten distinct errors seems enough to understand what went wrong without being a burden. When it is full the oldest goes, because recent failures are more likely to matter. Twelve different return codes, 1 to 12, leave 3 to 12. The removal of duplicates happens before the count is checked, so a repeat never pushes out an unrelated entry.

There are two routes back to the schematic view. One is OnActiveViewChanged, where delivery belongs after RefreshViews so that the view is redrawn before it receives the errors. The other is OnTreeViewSelectionChanged, which reads the mode back from the control and assigns mViewMode itself. If I served only the first route, errors could stay held after a tree selection had already brought the schematic view up.

These routes can overlap. Choosing or releasing the physical view during a selection probably makes the control call OnActiveViewChanged, and at that moment the view controllers still have the previous object. Delivering there would put errors into a view that is about to get a new selection, which might wipe them. The existing mRefreshDisabled flag covers precisely that window, so delivery returns early while it is set, and the selection handler delivers after all three SetSelectedObject calls. The comment on the flag has to mention this second role.

The mode check sits inside the delivery method rather than at its callers. A selection that ends in the physical view then simply leaves the list alone, and so does releasing the forced physical view when the control still reports Physical afterwards. Both callers can invoke it unconditionally, and with an empty list it does nothing, so an ordinary view change or selection has the same effects as today.

Delivery copies the list and clears it before reporting anything. If the logical view opens a dialog, messages keep being processed and another view change could re-enter this code; an already emptied list means no error is shown twice. I also send each entry back through the controller's own two report methods instead of calling the logical view directly. If the mode changes to Physical halfway through, the remaining entries are held again rather than forced onto a hidden view.

Held errors must not outlive their context. OnMeasurementStart clears them, since failures from the previous run would be misleading in the next. I do this before the proxies go online, so that anything they report while starting is still kept. Init clears them too, because it binds the controller to a control, possibly a different one. I leave a measurement stop alone: reading what failed after stopping is a perfectly reasonable thing to do.

On threading, the report methods currently call straight into the logical view controller without marshalling, so they probably already run on the UI thread. The list relies on the same assumption and takes no lock. Whether every caller respects that is worth checking, but a lock here would not make the existing direct call any safer.

Tests should pin the immediate path in Schematic mode, the hold and later delivery for both kinds of error, and their order. They should also cover a repeated error moving to the end, the eleventh distinct error displacing the first, and a measurement start and a second Init each emptying the list. The most valuable one is the tree selection case, with a fake control that calls OnActiveViewChanged from ReleasePhysicalView: the errors must arrive once, and only after the new object has been set. Public signatures stay as they are, so callers need no adjustment; what they will notice is that earlier errors appear on return to the schematic view.

@@ -6,9 +6,11 @@
  * database change re-applies the system info and reselects the last element. Measurement start and
  * stop push online or offline mode down to every child that exists. mViewMode decides which view
  * receives refreshes, zoom commands, errors, async responses and channel states, and most methods
- * expect Init to have run first.
+ * expect Init to have run first. Errors raised while the schematic view is not active are held and
+ * shown once it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using JaldaNex.TestAPI.Server;
 using ZenraRo.VTSystem.Common;
@@ -42,11 +44,23 @@
 
         private IMainUserControl mMainControl;
 
+        /// <summary>
+        /// Upper limit for mPendingErrors; the oldest error makes room for a new one.
+        /// </summary>
+        private const int MaxPendingErrors = 10;
+
+        /// <summary>
+        /// Errors raised while the schematic view was not active, oldest first and without
+        /// repeats.
+        /// </summary>
+        private readonly List<PendingError> mPendingErrors = new List<PendingError>();
+
         private PhysicalViewController mPhysicalViewController;
 
         /// <summary>
         /// Set while OnTreeViewSelectionChanged switches between physical and released views and
-        /// reads the mode back, so any RefreshViews call in that window returns without refreshing.
+        /// reads the mode back, so any RefreshViews call in that window returns without refreshing
+        /// and held errors wait until the new object is set.
         /// </summary>
         private bool mRefreshDisabled;
 
@@ -205,6 +219,9 @@
             SingletonBase<CANoeBasedDatabase>.Instance.OnDatabaseChanged += OnDatabaseChanged;
 
             mMainControl = control;
+
+            // Errors held for an earlier binding mean nothing to this control.
+            mPendingErrors.Clear();
 
             // Both proxies are created once and bound to the current providers on each Init.
             if (mSysvarProxy == null)
@@ -343,6 +360,9 @@
             mToolBarController.SetViewMode(mViewMode);
 
             RefreshViews();
+
+            // Does nothing during a tree selection change, which delivers the errors itself.
+            DeliverPendingErrors();
         }
 
         // Explicit cast required from event handler to Windows Forms MethodInvoker
@@ -405,6 +425,10 @@
                 mToolBarController.SetSelectedObject(infoObj);
                 mLogicalViewController.SetSelectedObject(infoObj);
                 mPhysicalViewController.SetSelectedObject(infoObj);
+
+                // The selection may have brought the schematic view back; it has its new object
+                // by now.
+                DeliverPendingErrors();
             }
 
             mMainControl.SetContextSensitiveHelpLinkText(ContextSensitiveHelpLinkTextFactory.GetText(infoObj));
@@ -415,20 +439,92 @@
             }
         }
 
+        /// <summary>
+        /// Shows a constraint error in the logical view, or holds it until that view is active.
+        /// </summary>
         public void ReportConstraintCheckFailed(string errorMsg)
         {
-            // In Physical mode constraint and function call errors are dropped.
             if (mViewMode == ViewMode.Schematic)
             {
                 mLogicalViewController.ReportConstraintCheckFailed(errorMsg);
             }
-        }
-
+            else
+            {
+                HoldError(errorMsg, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows a failed function call in the logical view, or holds it until that view is active.
+        /// </summary>
         public void ReportFunctionCallFailed(int returnCode)
         {
             if (mViewMode == ViewMode.Schematic)
             {
                 mLogicalViewController.ReportFunctionCallFailed(returnCode);
+            }
+            else
+            {
+                HoldError(null, returnCode);
+            }
+        }
+
+        private void HoldError(string errorMsg, int? returnCode)
+        {
+            PendingError error = new PendingError { ErrorMsg = errorMsg, ReturnCode = returnCode };
+
+            // A repeated error moves to the end instead of taking a second place.
+            mPendingErrors.RemoveAll(held => held.IsSameAs(error));
+
+            if (mPendingErrors.Count >= MaxPendingErrors)
+            {
+                mPendingErrors.RemoveAt(0);
+            }
+
+            mPendingErrors.Add(error);
+        }
+
+        /// <summary>
+        /// Reports the held errors, oldest first, if the schematic view is active.
+        /// </summary>
+        private void DeliverPendingErrors()
+        {
+            if (mRefreshDisabled || mViewMode != ViewMode.Schematic)
+            {
+                return;
+            }
+
+            // Emptied before reporting, so a view change in between cannot report an error twice.
+            PendingError[] errors = mPendingErrors.ToArray();
+            mPendingErrors.Clear();
+
+            // The report methods check the mode again and hold the rest if it has changed.
+            foreach (PendingError error in errors)
+            {
+                if (error.ReturnCode.HasValue)
+                {
+                    ReportFunctionCallFailed(error.ReturnCode.Value);
+                }
+                else
+                {
+                    ReportConstraintCheckFailed(error.ErrorMsg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A held error. ReturnCode is set for a failed function call and null for a constraint
+        /// error, which uses ErrorMsg.
+        /// </summary>
+        private sealed class PendingError
+        {
+            public string ErrorMsg;
+
+            public int? ReturnCode;
+
+            public bool IsSameAs(PendingError other)
+            {
+                return ErrorMsg == other.ErrorMsg && ReturnCode == other.ReturnCode;
             }
         }
 
@@ -585,6 +681,10 @@
         {
             SetOnlineMode();
 
+            // Errors of the previous measurement are discarded before the proxies go online, so
+            // errors raised during the start are kept.
+            mPendingErrors.Clear();
+
             mChannelStateManager.IsOnline = isCanoeInOnlineMode;
 
             if (mSysvarProxy != null)
